An empty reward slot can show the marker that is meant for the item the player was looking for. It happens when neither a hero nor a material is saved as the thing being looked for: the empty slot then counts as a match and its marker lights up, pointing the player at nothing. An empty slot should never carry the marker, whatever is saved. Slots that do hold an item must keep being marked exactly as they are now, for heroes and for materials, and pressing an empty slot should still show no tooltip.

The marker image, notiImg, is switched on or off by comparing the slot's iVnum with two saved values, mi_HeroVnum and mi_LastMaterialItemVnum. If a hero vnum above 0 is saved and the material vnum is 0, the slot is compared with the hero. In every other case it is compared with the material vnum. That second group is wider than it looks: it covers a saved material, but also the situation where nothing is saved at all.

The value 0 carries two meanings here. For the slot, PrefareDownEvent states plainly that a vnum of 0 means an empty slot, and it refuses the tooltip on that ground. For the saved material vnum, the hero condition treats 0 as "no material saved". The marker logic never brings these two readings together, so "no item" and "nothing wanted" meet as two equal numbers and the comparison calls that a match.

Take an empty slot with mi_HeroVnum at 0 and mi_LastMaterialItemVnum at 0. Today the hero condition fails because 0 is not greater than 0, the material comparison asks whether 0 equals 0, and notiImg is set active. With the new logic the empty slot is ruled out before either saved value is read, the answer is false, and notiImg is set inactive. That is the one combination that goes wrong: if a hero is saved without a material, the absolute value of 0 cannot equal a positive hero vnum, and if a material is saved, its vnum is not 0 and so cannot equal the empty slot's.

The reward window keeps an array of these slots, so a payout with fewer items than slots probably leaves some of them at vnum 0. Whether the window hides such slots altogether still has to be checked. Even if it does, the slot should not depend on that, because it already knows what empty means and makes its own decision about the marker.

The narrowest fix would be to extend the material comparison so that it also demands a material vnum other than 0. That gives the right result, since an empty slot could then no longer match. I prefer to test the slot itself, because the rule I want to express is about the slot: empty is never the wanted item. Stated that way, it holds for the hero branch as well and does not rely on a reader working out why the absolute value happens to be safe there.

The present shape also makes the rule hard to place. Four separate SetActive calls, two true and two false, are spread over nested branches, and another condition would either add a fifth or lengthen one of the existing tests. I would sooner have one question, whether this slot holds the wanted item, answered by a small private method, IsWantedItem, with a single SetActive taking the answer. The marker is still written in both directions each time, so a slot that was marked earlier and is then filled with something else has its marker cleared as before.

The emptiness test belongs in one place too. PrefareDownEvent already compares iVnum with 0, and the marker now needs the same judgement, so both go through IsEmptySlot. The tooltip behaviour does not move: an empty slot still sets isShowActive to false and returns early, and any other vnum still goes on to SetRewardToolTip. The explanation of what 0 means fits best on the iVnum field, where anyone assigning it will look, and the comment in PrefareDownEvent can then simply say that an empty slot has no tooltip.

For slots with an item, the comparisons have to survive untouched. With mi_HeroVnum at 120, mi_LastMaterialItemVnum at 0 and a slot vnum of -120, the present code compares 120 with the absolute value 120 and shows the marker, and the new code does the same. The Korean remark beside that test says the actual reward vnum is negative, which is the reason for Mathf.Abs, so the remark travels with the test. I leave alone the fact that a positive 120 would match as well, since nothing here says that is wrong.

The precedence between the two saved values also stays. With a hero of 120 and a material of 501 both saved, a slot of 501 is marked and a slot of -120 is not, because the hero test applies only when the material vnum is 0. With nothing saved, a slot of 501 compares 0 with 501 and remains unmarked. The extra rule therefore changes the result for vnum 0 alone, and only when both saved values are absent.

In the new method I read m_SaveMenuInfo once into a local variable declared with var. That keeps the two conditions short and avoids asserting a type name that these lines do not state. The outer check on notiImg stays where it is, so a slot without a marker image still skips the whole question. Both helpers are private, and iVnum, iCnt and notiImg keep their names and types, so code that holds these slots needs no adjustment.

A test should fix the failing case first: both saved values 0 and slot vnum 0, marker off. It should then cover an empty slot with only a hero saved and with only a material saved, both off. For filled slots it should pin the negative hero vnum matching, the material matching, and the material taking precedence when both are saved. One more case is worth having: a slot that is marked, then refilled as empty with nothing saved, must end with its marker off.

@@ -1,7 +1,8 @@
 /*
  * Represents a reward slot. It shows an item's icon, frame, stars and count through
  * EpicTales.SetRewardSetting and marks the item the player was looking for. It can also pop itself
- * in with a scale animation and shows a tooltip when pressed.
+ * in with a scale animation and shows a tooltip when pressed. An empty slot is never marked and has
+ * no tooltip.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 {
     public eItemKind itemKind;
 
+    /// <summary>
+    /// Vnum of the item in the slot. 0 means the slot is empty.
+    /// </summary>
     public int iVnum;
     public int iCnt;
 
@@ -19,6 +23,10 @@
     public Image starImg;
     public Text itemCnt;
 
+    /// <summary>
+    /// Marker for the item the player was looking for. It stays hidden on an empty slot and may be
+    /// left unassigned.
+    /// </summary>
     public Image notiImg;
 
     public Image mi_Amulet;
@@ -38,29 +46,7 @@
 
         if (notiImg)
         {
-            // The hero check applies only when a hero vnum is saved and no material vnum is.
-            // Otherwise the slot is marked when it matches the last material vnum.
-            if (EpicTales.s_Instance.m_SaveMenuInfo.mi_HeroVnum > 0 &&
-                EpicTales.s_Instance.m_SaveMenuInfo.mi_LastMaterialItemVnum == 0)
-            {
-                //** 실제 보상vnum이 음수여서.. ;
-                if (EpicTales.s_Instance.m_SaveMenuInfo.mi_HeroVnum == Mathf.Abs(iVnum))
-                {
-                    notiImg.gameObject.SetActive(true);
-                }
-                else
-                {
-                    notiImg.gameObject.SetActive(false);
-                }
-            }
-            else if (EpicTales.s_Instance.m_SaveMenuInfo.mi_LastMaterialItemVnum == iVnum)
-            {
-                notiImg.gameObject.SetActive(true);
-            }
-            else
-            {
-                notiImg.gameObject.SetActive(false);
-            }
+            notiImg.gameObject.SetActive(IsWantedItem());
         }
     }
 
@@ -94,8 +80,8 @@
 
     protected override void PrefareDownEvent()
     {
-        // A vnum of 0 means an empty slot, so no tooltip is shown.
-        if(iVnum == 0)
+        // An empty slot has no tooltip.
+        if(IsEmptySlot())
         {
             isShowActive = false;
             return;
@@ -105,4 +91,34 @@
         EpicTales.s_Instance.SetRewardToolTip(iVnum,iCnt);
     }
 
+    bool IsEmptySlot()
+    {
+        return iVnum == 0;
+    }
+
+    /// <summary>
+    /// True when the slot holds the hero or material the player was looking for.
+    /// </summary>
+    bool IsWantedItem()
+    {
+        // The saved material vnum is 0 when no material is saved, which would match an empty slot.
+        if (IsEmptySlot())
+        {
+            return false;
+        }
+
+        var saveMenuInfo = EpicTales.s_Instance.m_SaveMenuInfo;
+
+        // The hero check applies only when a hero vnum is saved and no material vnum is.
+        // Otherwise the slot has to match the last material vnum.
+        if (saveMenuInfo.mi_HeroVnum > 0 &&
+            saveMenuInfo.mi_LastMaterialItemVnum == 0)
+        {
+            //** 실제 보상vnum이 음수여서.. ;
+            return saveMenuInfo.mi_HeroVnum == Mathf.Abs(iVnum);
+        }
+
+        return saveMenuInfo.mi_LastMaterialItemVnum == iVnum;
+    }
+
 }
